The price-list sync endpoint replies at once and does its work in the background, but that work runs on the services handed to the controller for the request. Once the reply is out, those services can be disposed while the sync is still using them. The sync can then fail halfway, and the logger that should report the failure may be gone too, so the caller sees success and nobody learns otherwise.

Background processing should have services that stay usable until it has finished and logged its outcome. The immediate reply, processing order and log texts should stay the same. A price service that cannot be constructed may now show up in the log rather than as a failed request.

The controller takes `ILogger`, `IPriceListService` and `IPriceLevelService` through its constructor and keeps them in fields. The POST handler starts a `Task.Run` whose result is discarded, and the lambda uses all three fields. The header comment says the handler replies at once, so the request normally ends while the lambda is still working. The fields were resolved for that request, yet the code using them deliberately outlives it.

That matters if the services are registered per request, which is probably the case, since that is the usual registration for nopCommerce services that touch the database. When the request ends, its scope is disposed together with whatever disposable objects those services hold. The lambda keeps the references alive, but that only prevents garbage collection; it does not prevent disposal. Whether a sync succeeds then depends on how far it gets before the reply is finished, so a small envelope may pass where a large one fails.

The catch block makes this worse, because it writes through `_nopLogger`, which comes from the same request. Suppose `ProcessPriceLists` hits a disposed dependency and throws `ObjectDisposedException`. The catch calls `ErrorAsync`, and if the logger's own dependencies are disposed as well, that call throws too. The second exception ends up in a task nobody observes. The caller has a success reply, the log is empty, and the prices are partly updated or not updated at all.

The work needs a scope with the same lifetime as the work. I inject `IServiceScopeFactory`, open a scope at the start of the lambda, and resolve the logger and both price services from it. The `using var` declaration sits at the top level of the lambda, outside the try, so disposal comes after the try or the catch has finished. That includes the awaited log calls, so the logger is still usable when an error is written. The factory itself is not tied to a single request in the standard container. If the application uses another container, it should be confirmed that its factory behaves the same way.

The simplest alternative would be to await the processing inside the handler, which keeps the request scope alive. It would also hold the caller until both services are done, and the comments make clear that the response is not meant to wait. A queue with a hosted worker would fit this kind of job, but it needs registration elsewhere and is far more than this lifetime problem calls for. Fixing only the logger would make failures visible without removing their cause.

Where things are resolved matters. Both price services are resolved inside the try, before any processing, so a missing registration is logged and the lists are not processed when the level service cannot be built. Today such a failure happens while the controller is being constructed, so the request itself fails; afterwards the POST is acknowledged and the error appears only in the log. If opening the scope or resolving the logger fails, there is nothing to log with, so that stays unseen, and I want the comment above the task to say so instead of claiming that the catch sees everything.

For normal input the results are the same. If `ProcessPriceLists` returns "3 updated" and `ProcessPriceLevels` returns "5 updated", the log texts are "Received Price Lists and processed with result: 3 updated." and then "Received Price Levels and processed with result: 5 updated.", today when the services survive and afterwards whether or not the request has ended. If the list step throws with the message "bad row", levels are still skipped, and the error text still begins "Background sync failed: bad row;". The difference is that this text now goes through a logger that is still alive.

The constructor signature changes from three services to the factory. The container builds controllers, so this should need nothing elsewhere, though any test that constructs the controller by hand would have to pass a factory. It also remains to be checked whether the price services read the current HTTP context, because a new scope does not bring one back. They already run outside the request's lifetime today, so that is no new restriction.

A test should register scoped fakes that record disposal, hold the list fake on a `TaskCompletionSource`, call the action and dispose the request scope before releasing it. It should then assert that both fakes ran in order, that neither was disposed before the last log call, and that both were disposed afterwards. A second case should make the list fake throw and check that the levels are skipped and the error reaches a logger that is not yet disposed.

@@ -1,7 +1,8 @@
 /*
  * Receives price-list data over an HTTP API whose endpoints both pass through the basic-auth
- * filter. The POST handler starts a background task and replies at once. That task gives the
- * envelope to the price-list service and then to the price-level service, and logs their result
+ * filter. The POST handler starts a background task and replies at once. That task opens a service
+ * scope of its own, since the request's services may be disposed once the reply is sent. It gives
+ * the envelope to the price-list service and then to the price-level service, and logs their result
  * strings. The caller's success reply confirms only receipt. Processing outcomes and failures
  * reach only the nop logger.
  */
@@ -9,6 +10,7 @@
 using Fendalia.Plugin.Widgets.PriceList.DTOs;
 using Fendalia.Plugin.Widgets.PriceList.Services;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.Extensions.DependencyInjection;
 using Nop.Core.Domain.Customers;
 using Nop.Services.Logging;
 using Nop.Web.Framework.Controllers;
@@ -21,18 +23,13 @@
     [ApiController]
     public class SynchroPriceListController : BasePluginController
     {
-        private readonly ILogger _nopLogger;
-        private readonly IPriceLevelService _priceLevelService;
-        private readonly IPriceListService _priceListService;
+        // The logger and the price services are not injected here, because the work that needs them
+        // outlives the request they would belong to.
+        private readonly IServiceScopeFactory _serviceScopeFactory;
 
-        public SynchroPriceListController(
-            ILogger nopLogger,
-            IPriceListService priceListService,
-            IPriceLevelService priceLevelService)
+        public SynchroPriceListController(IServiceScopeFactory serviceScopeFactory)
         {
-            _nopLogger = nopLogger;
-            _priceListService = priceListService;
-            _priceLevelService = priceLevelService;
+            _serviceScopeFactory = serviceScopeFactory;
         }
 
         [HttpGet("testConnection")]
@@ -49,23 +46,33 @@
         public async Task<IActionResult> SyncPriceLists(PriceListEnvelopeDTO envelope)
         {
             // The result is discarded so the response does not wait. The catch below is the only
-            // place background exceptions are seen.
+            // place background exceptions are seen. A failure to open the scope or to get the
+            // logger goes unseen, as there is nothing to log it with.
             _ = Task.Run(async () =>
             {
+                // Disposed when this lambda ends, so the logger still works inside the catch.
+                using var scope = _serviceScopeFactory.CreateScope();
+                var nopLogger = scope.ServiceProvider.GetRequiredService<ILogger>();
+
                 try
                 {
+                    // Both are resolved before any processing, so nothing is synchronized if
+                    // either of them cannot be built.
+                    var priceListService = scope.ServiceProvider.GetRequiredService<IPriceListService>();
+                    var priceLevelService = scope.ServiceProvider.GetRequiredService<IPriceLevelService>();
+
                     // Lists run before levels. If this throws, levels are skipped and neither
                     // result is logged.
-                    string priceListSynchroResult = await _priceListService.ProcessPriceLists(envelope);
-                    string priceLevelSynchroResult = await _priceLevelService.ProcessPriceLevels(envelope);
-                    await _nopLogger.InformationAsync(
+                    string priceListSynchroResult = await priceListService.ProcessPriceLists(envelope);
+                    string priceLevelSynchroResult = await priceLevelService.ProcessPriceLevels(envelope);
+                    await nopLogger.InformationAsync(
                         $"Received Price Lists and processed with result: {priceListSynchroResult}.");
-                    await _nopLogger.InformationAsync(
+                    await nopLogger.InformationAsync(
                         $"Received Price Levels and processed with result: {priceLevelSynchroResult}.");
                 }
                 catch (Exception ex)
                 {
-                    await _nopLogger.ErrorAsync($"Background sync failed: {ex.Message}; {ex.StackTrace}");
+                    await nopLogger.ErrorAsync($"Background sync failed: {ex.Message}; {ex.StackTrace}");
                 }
             });
 
